Code using the patient v4 client cannot ask it which address its operations go to; the endpoint key is private, so a diagnostics or settings screen has to repeat that key. Let callers obtain the resolved patient endpoint address from the client class, without sending a recipe request.

The key for the patient service sits in ENDPOINT_NAME, a private constant with the value "endpoint.patient.v4". Its comment says the operations repeat the same key as a string literal. Nothing outside the class can read the constant, so code that wants to show or check the address has to carry its own copy of the key. That copy goes stale silently if the key is ever renamed, and the comment already warns how scattered the key is.

I want the class to answer the question itself, with a public getEndpointUrl that passes ENDPOINT_NAME to EndpointResolver.getEndpointUrlString. Making the constant public would be smaller, but it would expose the configuration key instead of the address and leave every caller to do the resolving. The method is static because PatientIntegrationModuleV4Impl reaches the operations through getInstance(), and the class implements RecipePatientServiceV4. An instance method would probably have to be declared on that interface too before those callers could use it, which is more than this need justifies.

Today an outside reference to RecipePatientServiceV4Impl.ENDPOINT_NAME does not compile, and the remaining route is to resolve the literal "endpoint.patient.v4" by hand. Afterwards RecipePatientServiceV4Impl.getEndpointUrl() returns whatever the resolver gives for that key: if it is configured to some address X, the caller gets X. I do not store the result, so a later call asks the resolver again and a changed configuration is not hidden behind an old value. When the key is not configured, the outcome is the resolver's own, and I add no second interpretation of it.

The comment on the constant has to mention the new reader while keeping its warning, because the operations still spell the key out and a rename still touches each of them. A test should pin that the method returns the same string as resolving "endpoint.patient.v4" directly, which would also catch the constant and the literals drifting apart.

@@ -24,8 +24,10 @@
 	public class RecipePatientServiceV4Impl : Object, RecipePatientServiceV4
 	{
 		/// <summary>
-		/// The operations below repeat this key as a string literal instead of using the constant,
-		/// so renaming the key means changing every call.
+		/// Key of the patient endpoint, which getEndpointUrl resolves for callers. The operations
+		/// below repeat this key as a string literal instead of using the constant, so renaming the
+		/// key means changing every call too; otherwise getEndpointUrl reports another address than
+		/// the one they use.
 		/// </summary>
 		private const string ENDPOINT_NAME = "endpoint.patient.v4";
 
@@ -46,6 +48,16 @@
 				recipePatientService = new RecipePatientServiceV4Impl();
 			}
 			return recipePatientService;
+		}
+
+		/// <summary>
+		/// Returns the address of the patient endpoint, for callers that want to show or check it.
+		/// It is static so that it can be used without going through the service interface. The
+		/// address is resolved again on each call and no recipe request is sent.
+		/// </summary>
+		public static string getEndpointUrl()
+		{
+			return EndpointResolver.getEndpointUrlString(ENDPOINT_NAME);
 		}
 
 		[LineNumberTable(new byte[] { 0, 104 })]
